When the customer number box is left empty, the page complains about the number's length and format, as if something had been mistyped. An empty box should instead prompt for the number, in words that suit activating or renewing, so users know how to continue.

When StringUtilities.IsCustomerNumberValid rejects the text, the page always flashes the same sentence: "Your customer number should be 8 digits long and all numbers." That is useful to someone who typed "1234567" and lost a digit. It reads oddly to someone who typed nothing, because it criticises a number that was never entered and does not ask for one. It also says nothing about what to do if the number is not at hand.

I want the wording to depend on why the page stops the user, while the decision to stop stays exactly where it is. Inside the rejected branch I look at whether the box is empty and, if so, whether renewOnly is set. The wizard already assigns RenewOnly on this sheet, so the page knows which situation it is in. When activating, the message can point to activating later as a way forward. When renewing, that choice is probably not offered, so suggesting it would mislead; the message says instead why the number is needed. Rewording the single sentence to cover everything would be simpler, but it would be long and wrong for one of the two modes.

With "1234567" the user gets the format sentence today and still gets it afterwards, word for word. With "" the user gets that same sentence today; afterwards they are asked for the 8-digit number, with the hint about activating later or the remark about renewing the subscriptions. A box holding only spaces is not empty, so if it is rejected it keeps the format sentence, which is still true of it. FlashControl still draws attention to the same text box and e.Cancel is still set in every rejected case.

The texts sit in constants after the instruction texts, where other wording on this page lives. A test should pin down the three messages: empty while activating, empty while renewing, and malformed in either mode, each with the page still refusing to continue.

@@ -31,6 +31,14 @@
         private const string RENEWAL_INSTRUCTIONS = "This wizard will help you to renew your annual subscription(s) to the " +
             "RENVATRA Liturgy License and (if you own it) LANROTOR Hymn License .NET. There are two ways you can renew these subscriptions: " +
             "the Builder can do so automatically using your internet connection or you can call RENVATRA's Customer Support.";
+
+        // Flashed when the customer number is rejected. Renewing offers no choice that does without
+        // the number, so only the activation text suggests activating later.
+        private const string ACTIVATION_NUMBER_MISSING = "Please enter your 8-digit customer number.  If you do not have " +
+            "it at hand, you can choose to activate later.";
+        private const string RENEWAL_NUMBER_MISSING = "Please enter your 8-digit customer number.  It is needed to renew " +
+            "your annual subscription(s).";
+        private const string CUSTOMER_NUMBER_MALFORMED = "Your customer number should be 8 digits long and all numbers.";
 
         //
         // CONSTRUCTOR
@@ -150,7 +158,14 @@
                 (!StringUtilities.IsCustomerNumberValid(this.textCustomerNumber.Text))
                 )
             {
-                base.Flash = "Your customer number should be 8 digits long and all numbers.";
+                // An empty box gets a prompt for the number; anything else gets the format rule.
+                if (!string.IsNullOrEmpty(this.textCustomerNumber.Text))
+                    base.Flash = CUSTOMER_NUMBER_MALFORMED;
+                else if (renewOnly)
+                    base.Flash = RENEWAL_NUMBER_MISSING;
+                else
+                    base.Flash = ACTIVATION_NUMBER_MISSING;
+
                 base.FlashControl(this.textCustomerNumber);
                 // Cancelling stops the wizard from leaving this page; the flash message points the
                 // user at the text box.
